The password strength label in the change password dialog can show something that no longer fits. When the dialog is localized again while a password is already typed in, every other caption changes language but the strength rating keeps its old wording until the next keystroke. A rating without a color of its own is also drawn in the color of whichever rating came before it, so the same password can look weak or strong depending on what was typed earlier. The label should always match the current entry and language, use a neutral color for such ratings, and stay hidden when there is nothing to rate.

The strength label is driven entirely from currentUserPasswordEditor_TextChanged. That handler rates the entry, hides the label for PasswordStrength.None, and otherwise sets the text through ResourceHelper.GetEnumName, picks a color in a switch and shows the label. What is on screen is therefore a snapshot of the last keystroke. It is only right as long as nothing but the entry influences it, and two things break that assumption.

The first is language. Localize assigns currentUserPasswordLabel, repeatPasswordLabel and showPasswordCheckBox from the resource strings, then calls base.Localize. The rating text is a display string too, probably looked up for the current language inside GetEnumName, but Localize never touches it. If Localize runs while the dialog holds an entry, the captions switch and the rating does not. How often that happens depends on when the shell calls Localize on open forms, which I still have to check, but the override is plainly meant to cover this form's own texts and misses one of them.

The second is color. The switch handles Poor, Average and Good and has no default, and the present comment admits that any other strength keeps the label's previous color. The color then depends on history instead of on the rating. I have to check whether PasswordStrength has further members today; if it has none, the gap is latent, but the handler would mislead as soon as one is added, and the cure is a single default branch.

Both faults come from the same place, so I want one method that derives the label's whole state from the current entry, called by the TextChanged handler and by Localize. The alternative of setting only the text inside Localize would need its own rating call and its own treatment of None, and the two copies could drift apart. Calling the event handler from Localize with made-up arguments would work, but it reads badly. Doing the work in UpdateGui is also possible, but that method probably runs far more often than the entry changes, and rating the password each time is wasted effort.

For the neutral color I use ResetForeColor on the label. It drops the explicit color so that the label inherits from its parent, which is how an uncolored label normally looks in Windows Forms. A fixed color such as black would ignore the system color scheme. If the designer gives this label a color of its own, that color is not restored for an unlisted rating; I think that is unlikely for a label whose color is set by rating, but it is worth a glance.

Take an entry rated Poor. Today the label turns red with the name in the language of that moment, and after a relocalization it still shows the old name. With the new method Localize rates the same entry again, so the name is fetched anew and the color is again red. Now take an entry whose rating is not among the three, typed after a Poor one: today it appears in red, and after a Good one in dark green. With the default branch it gets the inherited color both times.

The empty entry needs some thought, because Localize probably runs once before the user types anything. The handler already rates an empty string whenever the user clears the field, so this is no new input for EvaluatePasswordStrength. I expect None for it, in which case the label is hidden right from the start. Localize already assigns to this form's controls, so the label and the editor must exist by then. I place the refresh before base.Localize, next to the other captions, so that any layout done there works with the final text.

A test should type an entry, change the UI culture, call Localize and compare the label text with GetEnumName for the same strength. It should also confirm that the three known ratings keep red, dark orange and dark green, that None hides the label, and, if a further strength exists, that its color is the same whatever rating preceded it. The file's opening comment ties the rating only to changes of the first entry, so it has to mention localization as well.

@@ -1,7 +1,8 @@
 /*
  * Asks for a new password twice, masks both entries unless the check box is ticked, and returns
  * the password through Password once the user confirms matching entries. While the first entry
- * changes, a colored label shows its strength rating. UpdateGui keeps OK disabled until that entry
+ * changes, a colored label shows its strength rating; Localize refreshes that rating as well, so
+ * it follows the current language. UpdateGui keeps OK disabled until that entry
  * is non-empty and both entries have the same length. The OK handler then checks that the texts
  * are identical before closing with DialogResult.OK.
  */
@@ -50,8 +51,38 @@
 			this.currentUserPasswordLabel.Text = CommonControlTexts.CreateProjectDialog_currentUserPasswordLabel;
 			this.repeatPasswordLabel.Text = CommonControlTexts.CreateProjectDialog_repeatPasswordLabel;
 			this.showPasswordCheckBox.Text = CommonControlTexts.CreateProjectDialog_showPasswordCheckBox;
+			this.UpdatePasswordInfoLabel();
 			base.Localize();
 		}
+
+        private void UpdatePasswordInfoLabel()
+        {
+            var passwordStrength = SecurityUtility.EvaluatePasswordStrength(this.currentUserPasswordEditor.Text);
+            // For None the label is hidden, and its text and color are left as they were.
+            if (passwordStrength == PasswordStrength.None)
+            {
+                this.passwordInfoLabel.Visible = false;
+                return;
+            }
+            this.passwordInfoLabel.Text = ResourceHelper.GetEnumName(passwordStrength);
+            switch (passwordStrength)
+            {
+                case PasswordStrength.Poor:
+                    this.passwordInfoLabel.ForeColor = Color.Red;
+                    break;
+                case PasswordStrength.Average:
+                    this.passwordInfoLabel.ForeColor = Color.DarkOrange;
+                    break;
+                case PasswordStrength.Good:
+                    this.passwordInfoLabel.ForeColor = Color.DarkGreen;
+                    break;
+                default:
+                    // Do not carry over the color of the previous rating.
+                    this.passwordInfoLabel.ResetForeColor();
+                    break;
+            }
+            this.passwordInfoLabel.Visible = true;
+        }
 
         protected override void UpdateGui()
         {
@@ -67,28 +98,7 @@
 
         private void currentUserPasswordEditor_TextChanged(object sender, EventArgs e)
         {
-            var passwordStrength = SecurityUtility.EvaluatePasswordStrength(this.currentUserPasswordEditor.Text);
-            // For None the label is hidden, and its text and color are left as they were.
-            if ( passwordStrength == PasswordStrength.None )
-            {
-                this.passwordInfoLabel.Visible = false;
-                return;
-            }
-            this.passwordInfoLabel.Text = ResourceHelper.GetEnumName(passwordStrength);
-            // Any strength other than the three listed keeps the label's previous color.
-            switch (passwordStrength)
-            {
-                case PasswordStrength.Poor:
-                    this.passwordInfoLabel.ForeColor = Color.Red;
-                    break;
-                case PasswordStrength.Average:
-                    this.passwordInfoLabel.ForeColor = Color.DarkOrange;
-                    break;
-                case PasswordStrength.Good:
-                    this.passwordInfoLabel.ForeColor = Color.DarkGreen;
-                    break;
-            }
-            this.passwordInfoLabel.Visible = true;
+            this.UpdatePasswordInfoLabel();
         }
 
         private void showPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
